A job program whose start ends before its main window waits for input never runs its job, yet it can still end without an error, so the test checks nothing. A job that did not run should fail with a message saying why.

RunJob depends on the idle handler to run the job, but nothing records that the handler ever got that far. After the program's own start comes back, the only question asked is whether failure is set. If the start gives up early and returns normally, no idle event has brought the job in, failure is still null, and the branch that writes the error and returns 1 is skipped. The run then probably counts as a success, and the test passes without one of its assertions having been evaluated.

There is a related gap inside the handler. It looks for a PSDConfig among the open forms and keeps null if there is none, for instance when only a message window is open during the start. The job is then invoked with a null form. That most likely does fail, but as a null reference somewhere in the job, which points the reader at the wrong place. Since both cases mean that the job had no main window to work on, I want both to say so.

I add a flag that is set just before the job is invoked, and check it once the start has returned. Testing the flag only while failure is null keeps an exception from the start or from the job as the reported cause. For the missing window I throw from the handler instead of waiting for a later idle event: a message window that nobody answers would keep the run waiting for good. The exception should leave through the start like any other, and if the start were to swallow it, the flag is still unset and the run fails all the same. The message lists the titles of the windows that are open, because a message window's title is often the best clue.

Take ToggleJob with a start that returns at once: today failure is null and the error branch is passed over; afterwards failure holds "ToggleJob did not run: the program ended before its main window waited for input." and the result is 1. With only a window titled "Error" open, today ToggleJob receives null; afterwards the message is "ToggleJob did not run: the main window is not open (open windows: Error)." A job that gets its main window sets the flag and goes on as before. A test of the new paths would need a start that reliably ends early, and I have yet to check whether the stand-in data can provoke one, so I leave that out.

@@ -47,17 +47,29 @@
 			}
 		}
 
-		/// <summary>The job program's Main: the program's start with the job run on its main window.</summary>
+		/// <summary>
+		/// The job program's Main: the program's start with the job run on its main window.
+		/// A job that did not run, for want of the main window, is a failure too.
+		/// </summary>
 		public static int RunJob(string job)
 		{
 			Exception failure = null;
+			bool ran = false;
 			EventHandler idle = null;
 			idle = delegate
 			{
 				Application.Idle -= idle;
 				PSDConfig form = null;
+				ArrayList windows = new ArrayList();
 				foreach (Form open in Application.OpenForms)
+				{
 					form = open as PSDConfig ?? form;
+					windows.Add(open.Text);
+				}
+				if (form == null)
+					throw new InvalidOperationException(job + " did not run: the main window is not open (open windows: "
+						+ string.Join(", ", (string[])windows.ToArray(typeof(string))) + ").");
+				ran = true;
 				try
 				{
 					typeof(ViewTests).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form });
@@ -79,6 +91,8 @@
 			{
 				failure = failure ?? e.InnerException;
 			}
+			if (failure == null && !ran)
+				failure = new InvalidOperationException(job + " did not run: the program ended before its main window waited for input.");
 			if (failure != null)
 			{
 				Console.Error.WriteLine(failure);
